The precast topping record says its init accessors check values before storing them, but only the thickness is checked. The remembered final-short day accepts NaN, infinity or a day before the pour, and it is later read back as a real day. A bad day should be refused when it is set, with the same kind of exception as a bad thickness. No day at all and day zero must stay valid, and thickness must behave as now. The storage should also be honest about what is checked and about the mesh being optional.

The comment above the backing fields says they exist so that the init accessors can check a value before storing it. For the thickness that is true: it rejects zero, negatives, NaN and the infinities. For the grade, the roughness, the mesh, the links flag and the remembered final-short day it is not. Their accessors store whatever arrives, so those fields add a layer and do no work. A reader who trusts the comment believes in checks that are not there.

For most of these values the missing check is harmless, because they have no numeric range. The day is different. It is a nullable double, documented as a day past the pour, with null meaning nothing was changed. NaN, positive infinity and minus two are all accepted today, and none of them is a day past the pour.

It matters because the value is a memory that gets used later. When PrecastMember removes a topping, it matches the remembered day against a non-null pattern, and NaN passes that pattern as easily as 28 does. Probably the final-short stage is then put back to that day. A bad number would therefore surface some way from where it came in, and possibly only as an odd result in a time-dependent calculation. Refusing it at the point of setting is much easier to trace.

There is a second mismatch in the storage. The field for the mesh is declared as a non-nullable ToppingMeshState, while the Mesh property is nullable and documents null as no mesh. Assigning the property's value to that field is exactly what nullable analysis warns about, and the field's declaration tells the reader something false. An auto-property has a single declared type, so the contradiction disappears with the field and needs no separate correction.

So I sort the values by whether they have a range. Thickness_mm and MovedFinalShortFrom_days keep their backing fields and check what they are given. Grade, Roughness, Mesh and LinksCrossTheInterface become plain get and init auto-properties. Their names, types, required modifiers and init-only nature stay as they are, so object initialisers and with expressions that set them compile as before.

The two checks have the same shape: the number must be finite and on the right side of a bound. I could copy the thickness block into the day's accessor, but then the subtle part, that NaN fails ordinary comparisons, would have to be explained twice and kept right twice. A small private helper, InRange, takes the value, the outcome of the bound comparison, the property name and the expectation text. It returns the value or throws ArgumentOutOfRangeException.

The thickness must come out the same through that helper. At present a value of 60 is stored, and zero throws because it is not above zero. NaN gets past the comparison and is caught by IsFinite. With the positive form, value > 0, NaN already fails the bound and IsFinite rejects it as well, while positive infinity passes the bound and is caught by IsFinite alone. The exception still carries Thickness_mm, the offending value and the text about a thickness above 0 mm.

For the day, take 28 and NaN. Under the present lines both are stored and both read back as given. Under the new lines 28 is stored, while NaN throws with the parameter name MovedFinalShortFrom_days and the text "A day on or after the pour." Minus two is stored today and throws afterwards. Null skips the check and is stored as null, because it is the documented way of saying that nothing was moved.

The lower bound needs a decision about zero. A thickness of zero is no topping at all, so it is excluded, but day zero is the day of the pour itself and is a possible day for a stage. I therefore use day >= 0. Anything stricter, for instance tying the day to the default number of days before the topping acts with the slab, would refuse days that a caller may rightly remember.

I deliberately do not check the mesh as it is set. Whether it fits depends on the slab width, which the record does not hold, and MeshFault already takes that width and returns a reason as text. Throwing from the accessor would also prevent an ill-fitting mesh from being held while its fault is explained. The documentation on Mesh, and the remarks on the record, should say this, so that the unchecked accessor reads as a choice.

Callers should notice only the refused day. When PrecastMember.WithTopping carries the remembered day over from the previous topping, the value is either null or one that has already passed the check, so that copy keeps working. If saved elements are read back into this record, a file holding a negative or non-finite day would now fail to load. That path still has to be checked, though such a day was never meaningful under the property's own description.

Tests should pin the day at null, zero and 28 as accepted and read back unchanged, and at minus two, NaN and both infinities as refused with the property's name on the exception. A with expression deserves its own case, since it runs the same accessor. The thickness cases belong beside them: 60 is accepted, and zero, a negative, NaN and infinity are refused with the present message. One more case should hold a topping with a null mesh and read null back.

@@ -9,17 +9,18 @@
 /// <summary>
 /// The topping of a prefabricated floor element, as its design reads it.
 /// </summary>
+/// <remarks>
+/// The two numbers, the thickness and the remembered final-short day, are checked as they are set.
+/// The grade, the roughness, the mesh and the links flag are held as given. Whether the mesh fits is
+/// asked through <see cref="MeshFault"/>, since the answer also needs the slab width.
+/// </remarks>
 public sealed record PrecastTopping
 {
     /// <summary>
-    /// The backing fields let the init accessors check a value before storing it, while the
-    /// properties stay required and init-only.
+    /// Only the values with a range have a backing field, which lets their init accessors check a
+    /// value before storing it.
     /// </summary>
     private readonly double thickness_mm;
-    private readonly ConcreteGrade grade;
-    private readonly InterfaceRoughness? roughness;
-    private readonly ToppingMeshState mesh;
-    private readonly bool linksCrossTheInterface;
     private readonly double? movedFinalShortFrom_days;
 
     /// <summary>The topping built from the seed section state.</summary>
@@ -32,42 +33,43 @@
     public required double Thickness_mm
     {
         get => thickness_mm;
-        init
-        {
-            // NaN fails both comparisons against zero, so the IsFinite check is what rejects it,
-            // along with the infinities. Zero and negative thicknesses are rejected too.
-            if (value <= 0 || !double.IsFinite(value))
-                throw new ArgumentOutOfRangeException(nameof(Thickness_mm), value, "A topping thickness above 0 mm.");
-
-            thickness_mm = value;
-        }
+        init => thickness_mm = InRange(
+            value, value > 0, nameof(Thickness_mm), "A topping thickness above 0 mm.");
     }
 
     /// <summary>The concrete grade the topping is designed by.</summary>
-    public required ConcreteGrade Grade { get => grade; init => grade = value; }
+    public required ConcreteGrade Grade { get; init; }
 
     /// <summary>
     /// The interface's roughness, or <see langword="null"/> where none is given.
     /// Paired with <see cref="LinksCrossTheInterface"/>.
     /// </summary>
-    public InterfaceRoughness? Roughness { get => roughness; init => roughness = value; }
+    public InterfaceRoughness? Roughness { get; init; }
 
-    /// <summary>The mesh in the topping, or <see langword="null"/> where there is none.</summary>
-    public ToppingMeshState? Mesh { get => mesh; init => mesh = value; }
+    /// <summary>
+    /// The mesh in the topping, or <see langword="null"/> where there is none. A mesh that does not
+    /// fit can still be held here; <see cref="MeshFault"/> says why it does not.
+    /// </summary>
+    public ToppingMeshState? Mesh { get; init; }
 
     /// <summary>
     /// Whether the transverse links continue across the interface into the topping.
     /// </summary>
-    public bool LinksCrossTheInterface { get => linksCrossTheInterface; init => linksCrossTheInterface = value; }
+    public bool LinksCrossTheInterface { get; init; }
 
     /// <summary>
     /// The day, past the pour, the final-short stage was moved from, or <see langword="null"/> where
-    /// nothing was changed.
+    /// nothing was changed. Day zero, the day of the pour itself, is allowed.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The day is negative or not finite.</exception>
     public double? MovedFinalShortFrom_days
     {
         get => movedFinalShortFrom_days;
-        init => movedFinalShortFrom_days = value;
+
+        // No day is a valid answer, so only a day that is given is checked.
+        init => movedFinalShortFrom_days = value is { } day
+            ? InRange(day, day >= 0, nameof(MovedFinalShortFrom_days), "A day on or after the pour.")
+            : null;
     }
 
     /// <summary>The section-state topping this one is built from.</summary>
@@ -82,6 +84,19 @@
     /// <summary>Why <see cref="Mesh"/> does not fit the topping, or <see langword="null"/> where it does.</summary>
     public string? MeshFault(double slabWidth_mm)
         => Mesh is { } mesh ? ToppingMeshFit.FaultOf(mesh, Thickness_mm, slabWidth_mm) : null;
+
+    /// <summary>
+    /// The value itself where it is finite and within its bound, and an exception naming the property
+    /// where it is not.
+    /// </summary>
+    private static double InRange(double value, bool withinBound, string property, string expected)
+    {
+        // Positive infinity satisfies a lower bound, so the bound alone does not reject it.
+        if (!withinBound || !double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(property, value, expected);
+
+        return value;
+    }
 
     /// <summary>
     /// This carries the same four values that From reads. The links flag and the moved final-short
